Setting one configuration field on an Ad7417 object sends the neighbouring fields too, at their defaults or at whatever this object last set. When the device is already configured, for example by an earlier run, changing only the channel can silently reset the fault queue, polarity, comparator or shutdown setting. Please add a public LoadConfiguration() method that takes over the device's current configuration, conversion mode and test field included, so that later setters preserve it. It must write nothing to the device and must keep values still waiting for Flush. Callers who never use it should see no change.

The comment in the channel-selection setter already states the problem. Assigning a channel transfers the whole slot 1 message, and the other four fields travel with it at their default or last-set values, not at what was last read. The object therefore writes from its own memory of the configuration, and that memory has nothing to do with the device until somebody has set every field through this very object.

That is harmless when the object is the only thing that ever configures the device and does so completely. It stops being harmless when the device keeps its registers while the program restarts, or when something else on the bus has configured it. A setter that looks as if it touches one field then resets up to four others, and neither an exception nor a return value tells the caller.

Take a device whose fault-queue field holds raw 3, and a freshly built object that sets the channel to raw 2. Under the present lines __SetValueUInt puts 2 into the transmit message and sends it, and the fault-queue field goes out at its default, which is probably 0. The device ends up with channel 2 and fault queue 0. With LoadConfiguration called first, raw 3 is copied into the transmit message, so the same assignment sends channel 2 and fault queue 3.

A caller can work around this today by reading each property and assigning it back. With AutoFlush on that is worse than it sounds, because the first assignment already transfers the whole message with the other fields still unseeded, so the device is overwritten before the rest has been read. Doing it properly means turning AutoFlush off, reading everything, assigning everything and flushing, which also causes a write nobody needs. The class knows which fields share a message, so this job belongs here.

I consider making every setter read the device first. It would need no new method, but it adds a bus read to each assignment and changes what existing callers send, including any that rely on the untouched fields going out at their defaults. It also clashes with deferred writes, where the message deliberately differs from the device. An explicit method leaves the present behaviour alone and lets the caller choose the moment, probably right after construction.

The copying itself is simple. For slots 1 and 5 I transfer the receive message and then move each field by its id into the transmit message, as unsigned values. I work with raw codes and not with the typed properties, so a code that has no named value is carried over as it is. I assume set_DataAsUInt accepts whatever get_DataAsUInt returned for the same id; that is probably so, since both messages are built for the same field group, but it still has to be checked against the library.

Only those two slots are loaded. They are the ones in which several writable properties share one message: five fields in slot 1, and the conversion mode and test field in slot 5. The hysteresis and over-temperature limits each have a message with a single property, so a setter there replaces the value entirely and has no neighbour to damage. Loading them would cost two more bus transfers for nothing, and the summary on the method speaks only of the configuration fields.

Deferred writes need the most care. With AutoFlush off, a setter changes the transmit message and the slot is only flagged for Flush. If LoadConfiguration copied every field blindly, it would replace the value the caller has just set, and the later Flush would send the old device value back. The caller's assignment would vanish without a trace.

The existing flag is not enough to prevent that, because it says that a slot is waiting but not which field was set. Skipping a flagged slot altogether would leave its other fields at their defaults, which is exactly the loss I want to prevent. Throwing would be honest but would force an order of calls for no good reason. So I keep, for each slot, the set of ids assigned while AutoFlush is off, and loading passes over those ids only.

For example, the device holds channel 3 and fault queue 0, AutoFlush is off, and the caller sets the fault queue to raw 2 and then loads. The fault-queue id is in the deferred set, so it stays 2, while the channel is taken from the device as 3. Flush then sends channel 3 with fault queue 2. Under the present lines the same assignment and Flush send fault queue 2 with the channel at its default, so the selected channel is probably lost.

The deferred ids have to be forgotten at the same point where the flag is cleared, which is after the transfer in Flush has succeeded. The comment there says that a throwing transfer leaves the flag set, and the ids follow the same rule: a value that has not reached the device remains protected from loading. Holding one set per slot matters here, because slot 1 may go through while slot 5 fails, and each must then be remembered or forgotten on its own.

A read can fail as well. I do both receive transfers before copying anything, so if the second one throws, neither transmit message has changed and the object is in the state it had before the call. Had I read and copied slot by slot, a failure in between would leave slot 1 loaded and slot 5 not, which is hard for a caller to reason about. The method sends only receive messages and sets no flag, so it neither writes settings nor queues anything for Flush.

One limit stays and I accept it: the loaded values are a snapshot. If something else changes the configuration afterwards, the next setter sends the older values again, until the caller loads once more. I write the channel setter's comment anew for this reason, since "default or last-set" is no longer the whole truth, and I keep its point that an ordinary getter does not influence what goes out.

A test needs a device or a substitute for the bus behind DorlenexMaster. It should pin down that a single setter after loading preserves all four neighbours in slot 1 and the one in slot 5, that loading alone writes nothing, that a deferred value survives loading and reaches the device on Flush, and that after such a Flush a new load does take that field from the device. One more case should check that without LoadConfiguration a setter sends the same message contents as it does now.

@@ -5,9 +5,11 @@
  * limit in 3, the ADC result in 4, and the conversion-mode and test fields in 5. Every getter
  * first transfers its slot's receive message and then reads one field from it. Every setter edits
  * one field of the transmit message and then either transfers it or, with AutoFlush off, leaves it
- * flagged for Flush.
+ * flagged for Flush. LoadConfiguration copies the configuration fields that the device holds into
+ * the transmit messages of slots 1 and 5, so that later setters keep the fields they do not name.
  */
 using System;
+using System.Collections.Generic;
 
 using brabevex.I2cApi.DotNet;
 
@@ -83,6 +85,33 @@
     /// One flag per slot marks a transmit message that was changed while AutoFlush was off.
     /// </summary>
     private bool[] m_tx_flush_needed;
+    /// <summary>
+    /// One set per slot holds the ids of the unsigned fields that were set while AutoFlush was off
+    /// and have not been flushed yet. LoadConfiguration leaves these fields alone.
+    /// </summary>
+    private HashSet<string>[] m_tx_deferred_ids;
+
+    /// <summary>
+    /// The fields that share the message in slot 1. A new property on that slot needs its id here,
+    /// or LoadConfiguration will not preserve it.
+    /// </summary>
+    private static readonly string[] CONFIGURATION_IDS =
+    {
+    	"value__configuration_channel_selection",
+    	"value__configuration_fault_queue",
+    	"value__configuration_oti_polarity",
+    	"value__configuration_cmpint",
+    	"value__configuration_shutdown",
+    };
+
+    /// <summary>
+    /// The fields that share the message in slot 5, under the same rule.
+    /// </summary>
+    private static readonly string[] CONVERSION_IDS =
+    {
+    	"value__configuration_conversion_mode",
+    	"value__configuration_test_1",
+    };
 
     public Ad7417(Board board, I2cAddress i2c_addr, string dorlenex_directory)
     {
@@ -131,7 +160,8 @@
     	set
     	{
     		// This transfers the whole slot 1 message, so the other four fields go out at their
-    		// default or last-set values, not at what was last read.
+    		// default or last-set values, or as LoadConfiguration took them from the device.
+    		// Reading them through their getters does not change what goes out.
     		__SetValueUInt(1, "value__configuration_channel_selection", (uint)value);
     	}
     }
@@ -308,6 +338,9 @@
 		m_msgs_tx = new DorlenexMasterMessageTx[NUM_MSGS];
 		m_msgs_rx = new DorlenexMasterMessage[NUM_MSGS];
 		m_tx_flush_needed = new bool[NUM_MSGS];
+		m_tx_deferred_ids = new HashSet<string>[NUM_MSGS];
+		for (int i = 0; i < NUM_MSGS; i++)
+			m_tx_deferred_ids[i] = new HashSet<string>();
 
 		__InitMsgs(value_groups, 0, "value__temperature", false);
 		// Slot 1 is built from the channel-selection id, and the other configuration properties
@@ -342,6 +375,10 @@
 	private void __SetValueUInt(int idx, string id, uint value)
 	{
 		m_msgs_tx[idx].set_DataAsUInt(id, value);
+		// The id is noted so that LoadConfiguration does not replace a value that still waits for
+		// Flush.
+		if (!m_tx_auto_flush)
+			m_tx_deferred_ids[idx].Add(id);
 		__TransferDataTx(idx);
 	}
 
@@ -367,9 +404,43 @@
     			// The flag is cleared only after a successful transfer. A throwing transfer leaves
     			// it set, and later slots stay unsent.
     			m_tx_flush_needed[i] = false;
+    			// The slot's fields have reached the device, so loading may refresh them again.
+    			m_tx_deferred_ids[i].Clear();
     		}
     	}
     }
+
+    /// <summary>
+    /// Takes over the configuration that the device holds now. Afterwards, setting one
+    /// configuration property sends the fields next to it as they were read here, not at their
+    /// defaults.
+    /// </summary>
+    /// <remarks>
+    /// Only reads are made, and nothing is queued for Flush. A field that was set while AutoFlush
+    /// was off and is not flushed yet keeps the value that was set. The values are a snapshot, so
+    /// call this again if something else may have configured the device in the meantime.
+    /// </remarks>
+    public void LoadConfiguration()
+    {
+    	// Both reads come before any copying, so a throwing transfer leaves the transmit messages
+    	// as they were.
+    	m_dorlenex_master.TransferData(m_msgs_rx[1]);
+    	m_dorlenex_master.TransferData(m_msgs_rx[5]);
+
+    	__CopyRxToTx(1, CONFIGURATION_IDS);
+    	__CopyRxToTx(5, CONVERSION_IDS);
+    }
+
+	private void __CopyRxToTx(int idx, string[] ids)
+	{
+		foreach (string id in ids)
+		{
+			if (m_tx_deferred_ids[idx].Contains(id))
+				continue;
+			// The raw code is copied, so a code without a named value is preserved as well.
+			m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+		}
+	}
 
     public bool AutoFlush
 	{
